A user load's helper knows its pressure, sign and tributary sizes, but offers only the signed pressure. Anything needing a load per length or a total force must multiply the sizes in itself. Offer both signed results directly, so every load applies the same rule.

The class summary says the helper describes how a load takes its magnitude from the library: a pressure, a tributary width and height, and a sign. The only signed result here is SignedPressure, which negates PressureMagnitude when mReverse is set and ignores both sizes. The last step, from pressure to the magnitude a load applies, is left to the caller. I know that NodeLoad does it by multiplying SignedPressure by Width and Height. Member loads probably need the same product without the height, though that still has to be checked. The rule for combining the sizes belongs beside the data it combines.

I add two computed properties next to SignedPressure. SignedLineLoad multiplies the signed pressure by the width, and SignedPointLoad multiplies that by the height. Both build on SignedPressure, so the sign is decided in one place. One method taking a load kind would be an alternative, but the helper would then have to know about kinds of load, and two plain properties read better at the call site. I do not store the results either: the helper is immutable and the products are cheap, so a copy made by WithWidth simply computes its own values.

Take a pressure of 2, a width of 3, a height of 4 and a reversed sign. Today SignedPressure gives -2 and the caller has to work out the rest. With the new properties SignedLineLoad gives -6 and SignedPointLoad gives -24, while SignedPressure still gives -2. The point product runs in the same order as the one in NodeLoad, pressure by width and then by height, so moving that caller over later should not change its rounding.

A zero width makes both results zero, while a zero height clears only the point load. The comments say so, because a line load with no height entered is legitimate. A test should pin the example above with and without the reversed sign, plus those two zero cases. The class summary also needs to mention the results the helper now gives.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// How a load takes its magnitude from the user-load library: the library load (a pressure),
-    /// the tributary width and height it acts over, and whether the sign is reversed. Immutable;
-    /// the With methods return changed copies.
+    /// the tributary width and height it acts over, and whether the sign is reversed. Gives the
+    /// signed result as a pressure, as a load per length and as a force. Immutable; the With
+    /// methods return changed copies.
     /// </summary>
     public class UserLoadHelper
     {
@@ -61,6 +62,18 @@
         /// The pressure with its sign: negative when reversed.
         /// </summary>
         public double SignedPressure => mReverse ? -PressureMagnitude : PressureMagnitude;
+
+        /// <summary>
+        /// The signed load per length: the pressure over the tributary width. The height does not
+        /// count, so it may be zero; a zero width gives zero.
+        /// </summary>
+        public double SignedLineLoad => SignedPressure * mWidth;
+
+        /// <summary>
+        /// The signed force at a point: the pressure over the tributary width and height. Zero when
+        /// either size is zero.
+        /// </summary>
+        public double SignedPointLoad => SignedLineLoad * mHeight;
 
         public UserLoadHelper WithUserLoad(ASCE7UserLoad load) => new UserLoadHelper(load, mWidth, mHeight, mReverse);
 
